In the sales order detail query, a reviewed or manual status that is neither 0, 1 nor 2, such as -1 for an empty selection, silently returns only rows whose flag is set. Such a value should leave that flag unfiltered, so users don't miss rows.

Both status arguments are numbers standing for a three-way choice: 0 and 1 are the flag values, and 2 means no filter. The present code tests only for 2, so every other number counts as a request to filter. The value is then bound as DbType.Boolean, where the provider converts any nonzero number to true. An out-of-range number therefore raises no error and becomes a filter that nobody asked for.

Take ReviewedStatus = -1 with ManualStatus = 2. Today the query gains " and ReviewedStatus=@ReviewedStatus", the parameter arrives as true, and unreviewed rows vanish from the result. A status of 3 does the same. With the new condition neither value adds the clause or the parameter, so both reviewed and unreviewed rows in the date range come back, exactly as with 2. ReviewedStatus = 0 still adds the clause and binds false, and 1 still binds true.

I considered adding a check for -1 beside the check for 2, but that leaves 3 and the rest being read as true. Naming the two values that really are flags closes the whole gap. Throwing on an unknown number would be stricter, yet it would turn a screen with nothing selected into a failure, and -1 is probably what an unselected list hands over. Returning everything fits how an empty SalesOrder is already treated.

The clause and its parameter have to agree: a clause without its parameter fails in the database. The decision for each flag is tested once where the SQL is built and once where the parameters are bound, so I want it computed once and used in both spots. The SalesOrder check stays repeated, so the comment about conditions changing together has to say which ones it still covers. Tests should pin 0, 1, 2, -1 and 3 for each flag separately, plus one flag out of range while the other is 0 or 1, to show that they do not affect each other.

@@ -29,11 +29,16 @@
             {
                 strSql1 += " and SalesOrder=@SalesOrder";
             }
-            if (ReviewedStatus != 2)
+            // Only 0 and 1 are flag values. Any other number, such as 2 for all or -1 for an
+            // empty selection, leaves that flag unfiltered; bound as a Boolean it would
+            // otherwise be read as true.
+            bool filterReviewed = ReviewedStatus == 0 || ReviewedStatus == 1;
+            bool filterManual = ManualStatus == 0 || ManualStatus == 1;
+            if (filterReviewed)
             {
                 strSql1 += " and ReviewedStatus=@ReviewedStatus";
             }
-            if (ManualStatus != 2)
+            if (filterManual)
             {
                 strSql1 += " and ManualStatus=@ManualStatus";
             }
@@ -46,17 +51,18 @@
                 {
                     db.AddInParameter(cmd, "@startTime", System.Data.DbType.DateTime, startTime);
                     db.AddInParameter(cmd, "@endTime", System.Data.DbType.DateTime, endTime);
-                    // Each of these conditions repeats the one that appended its clause, so the
-                    // two must change together.
+                    // Each parameter is bound only when its clause was appended. The SalesOrder
+                    // condition repeats the one above, so the two must change together; the
+                    // status flags reuse the decision made there.
                     if (!string.IsNullOrEmpty(SalesOrder))
                     {
                         db.AddInParameter(cmd, "@SalesOrder", System.Data.DbType.String, SalesOrder);
                     }
-                    if (ReviewedStatus != 2)
+                    if (filterReviewed)
                     {
                         db.AddInParameter(cmd, "@ReviewedStatus", System.Data.DbType.Boolean, ReviewedStatus);
                     }
-                    if (ManualStatus != 2)
+                    if (filterManual)
                     {
                         db.AddInParameter(cmd, "@ManualStatus", System.Data.DbType.Boolean, ManualStatus);
                     }
